The OBDEREN4284 VOUT/ISENSE alarm model does not take back the values it displays. The register text ends in "h", as in "A8h", yet that same text is rejected as bad input. Thresholds given in amps or volts are cut down to the raw count below, so writing back a value just read can lower the alarm by one count.

Byte-sized register text should be accepted as shown. A threshold should be stored as the nearest raw count, and one outside the 16-bit range should settle at the closer end. Entry forms that work today must keep working.

The alarm model has two ways in for a value, and neither agrees with its way out. The text side writes the register as hex digits followed by "h", while the parser understands "0x" in front, "h" or "H" in front, or bare hex. The physical side turns amps or volts into raw counts and then casts to int. In both cases a user or a script that hands back what the model just gave can end up with something different.

The text case is easy to trace. ValueString formats AggregateValue with "X2" and appends "h", so 0xA8 comes out as "A8h". Given that string, ParseByteFrom finds no "0x" and no leading "h", so it passes all three characters to byte.Parse with AllowHexSpecifier. The letter h is not a hex digit, the parse throws, the catch swallows it, and the result is null. To the caller the display form looks exactly like garbage.

The threshold case is quieter. The comment in the amps setter says the cast to int drops any fraction CurrentToBits returns, and the volts setter uses the same cast on VoltsToBits. These are floating-point conversions, so a value that stands for raw count 42 can come back as 41.9999999 after being scaled out and in again. The cast makes that 41. Repeating the read and write can probably walk the threshold down further, one count at a time, for the counts where the arithmetic lands just short.

I could instead change ValueString to print "0xA8", which the parser already reads. I reject that because the displayed text may be used elsewhere, and the fault log register shows the same trailing "h". Teaching the parser one more form leaves every displayed string alone. It is also safe for existing input: a string ending in "h" can never be parsed successfully today, since whatever prefix is removed, the final h still reaches byte.Parse, or nothing is left to parse at all.

I want the parser to remove one marker only, in a fixed order: leading "0x", then leading "h" or "H", then trailing "h" or "H". With that, "A8h" loses its last character and gives 0xA8, while "0xA8", "hA8" and "A8" give 0xA8 as they do now. A doubled form such as "0xA8h" or "hA8h" still fails and yields null, because only the first marker is taken off. A lone "h" counts as a leading marker, leaves an empty string and is refused, again as now. A null string still throws inside the try block and is caught there.

One trap is the comparison used for the trailing letter. EndsWith with a plain string compares by the current culture, and some cultures treat "ch" as a single letter. A register holding 0x0C is shown as "0Ch", so a culture-aware check could miss the "h" on exactly that kind of value. An ordinal, case-insensitive comparison avoids this and covers both cases of the letter in one call. I leave the two prefix checks as they are, since their behaviour is not in question.

For thresholds, the right operation is rounding to the nearest count rather than truncating. Adding a small epsilon before the cast would also rescue 41.9999999, but it needs an arbitrary constant and would still store 41 for an entry that converts to 41.8, which is plainly closer to 42. With Math.Round and midpoints going away from zero, both 41.9999999 and 41.8 become 42, 41.2 stays at 41, and 41.5 goes to 42. That last rule is simply easier to predict than rounding halves to the even count.

Rounding brings a duty of its own at the top of the range. A conversion result of 65535.7 is truncated to 65535 today, which fits, but rounds to 65536, which does not fit in sixteen bits. At the bottom, -0.7 is truncated to 0 today and would round to -1. So the limits have to be applied together with the rounding, after it and before the cast to int, or the cure would spoil inputs that are currently fine.

Once limits are there, I think they should cover every entry beyond the field and not only the half count at each edge. Today a conversion result of 70000.2 reaches setField as 70000. If setField keeps the low sixteen bits, which is probably so but still has to be checked, the register ends up holding 4464, a far lower alarm than the one asked for. Under the new rule it becomes 65535. A result of -3.4, passed on as -3 today, becomes 0. This is a visible change for callers that set such values, and it matches the raw range of 0x0000 to 0xFFFF that the field can represent.

The amps and volts setters write the same bits, so they need the same rule, and I put it in one small private helper rather than writing the rounding and limits twice. It takes a double and returns an int, which keeps the argument type that setField receives today. A NaN fails both limit comparisons and goes on to the cast, so that odd case is treated no differently from before.

There is one limit I do not lift. ParseByteFrom returns a nullable byte, so a wide threshold shown as "1A2Bh" remains too large and still yields null. Widening it would mean changing an overridden signature and probably the converter that relies on it, which is a separate job. The comment beside the alarm ValueString should say this openly. The comment in the fault log model, which says that a trailing h is not accepted, has to be corrected as well.

A test should pin "A8h", "a8H" and "0Ch" as accepted, the last one also under a culture that joins "ch", and keep "0xA8", "hA8" and "A8" giving 0xA8. It should expect null for "0xA8h", "1A2Bh", "h", an empty string and null. For thresholds, it should set raw counts across the range, read amps, write the same amps back and expect unchanged bits, then do the same with volts. Entries well above and below the range should leave 0xFFFF and 0 in the field.

@@ -174,7 +174,7 @@
             get
             {
                 // Value shown with a trailing h, e.g. 0xA8 becomes "A8h"; ParseByteFrom in the
-                // alarm model accepts a leading h, not a trailing one.
+                // alarm model reads this form as well as a leading 0x or h.
                 return AggregateValue.ToString("X2").ToUpper() + "h";
             }
         }
@@ -199,23 +199,28 @@
 
         public override byte? ParseByteFrom(string strVal)
         {
-            // Prefix order matters: "0x" is stripped first, then a leading h/H, otherwise the
-            // whole string is parsed as bare hex. Any parse failure (null, empty, non-hex digits,
-            // value above FF) is caught and yields null so the caller keeps the old value.
+            // Only one marker is stripped, tried in this order: a leading "0x", a leading h/H, a
+            // trailing h/H as written by ValueString. Without a marker the whole string is parsed
+            // as bare hex. Any parse failure (null, empty, non-hex digits, a second marker, value
+            // above FF) is caught and yields null so the caller keeps the old value.
             try
             {
                 //
-                //	Assume a hex string starts with either 0x or h or H and
-                //	assume the string is hex against per other code in SiUsbXp API
-                //
+                //	Assume the string is hex, whichever marker it carries
+                //
+                string hexDigits = strVal;
+
                 if (strVal.StartsWith("0x"))
-                    return byte.Parse(strVal.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                if (strVal.StartsWith("h") || strVal.StartsWith("H"))
-                    return byte.Parse(strVal.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                else
-                    return byte.Parse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    hexDigits = strVal.Substring(2);
+
+                else if (strVal.StartsWith("h") || strVal.StartsWith("H"))
+                    hexDigits = strVal.Substring(1);
+
+                // Ordinal, because some cultures treat the "Ch" in "0Ch" as a single letter.
+                else if (strVal.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                    hexDigits = strVal.Substring(0, strVal.Length - 1);
+
+                return byte.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             catch
             {
@@ -237,6 +242,30 @@
         }
 
         /// <summary>
+        /// Highest raw value the 16-bit threshold field can hold.
+        /// </summary>
+        private const int MaxThresholdBits = 0xFFFF;
+
+        /// <summary>
+        /// Returns the raw threshold nearest to a converted amps or volts value, so that a value
+        /// read from the register and written back gives the same bits. Values beyond either end
+        /// of the field settle at that end.
+        /// </summary>
+        private static int NearestThresholdBits(double convertedBits)
+        {
+            double nearestBits = Math.Round(convertedBits, MidpointRounding.AwayFromZero);
+
+            // The limits come after rounding, which can itself step just outside the field.
+            if (nearestBits < 0)
+                return 0;
+
+            if (nearestBits > MaxThresholdBits)
+                return MaxThresholdBits;
+
+            return (int) nearestBits;
+        }
+
+        /// <summary>
         /// SortedProperty 1, 3 and 4 place amps, volts and R(SENSE) in that order in the grid.
         /// </summary>
         [VisualHint.SmartPropertyGrid.SortedProperty(1L), Description("Alarm Threshold in Amps"), DisplayName("Current Threshold (A)")]
@@ -252,8 +281,8 @@
             set
             {
                 // Writing amps overwrites the threshold bits, so AlarmThresholdVolts changes too;
-                // the cast to int drops any fraction CurrentToBits returns.
-                this.setField(_fieldThreshold, ((int) this.CurrentToBits(value)));
+                // any fraction CurrentToBits returns is rounded to the nearest raw value.
+                this.setField(_fieldThreshold, NearestThresholdBits((double) this.CurrentToBits(value)));
             }
         }
 
@@ -271,8 +300,8 @@
             set
             {
                 // Same shared field as AlarmThresholdAmps: setting volts also changes the amps
-                // shown.
-                this.setField(_fieldThreshold, ((int) this.VoltsToBits(value)));
+                // shown. Rounded and limited in the same way too.
+                this.setField(_fieldThreshold, NearestThresholdBits((double) this.VoltsToBits(value)));
             }
         }
         [VisualHint.SmartPropertyGrid.SortedProperty(4L), VisualHint.SmartPropertyGrid.PropertyDisable, DisplayName("R(SENSE) Value")]
@@ -293,7 +322,8 @@
             get
             {
                 // "X2" pads to at least two hex digits but does not truncate, so a 16-bit
-                // threshold such as 0x1A2B shows as "1A2Bh" and 0x05 as "05h".
+                // threshold such as 0x1A2B shows as "1A2Bh" and 0x05 as "05h". ParseByteFrom reads
+                // "05h" back; "1A2Bh" does not fit in a byte and is still refused there.
                 return AggregateValue.ToString("X2").ToUpper() + "h";
             }
         }
